When a page of results is written out, every row works out afresh where each column's value comes from. The internal names are looked up again, the name templates are sliced apart again, and options and defaults are resolved again, although none of this depends on the row. Row dates are also parsed twice when both date bounds are set, and the row limit is tested in two different forms. We want each of these settled once, at the level it belongs to, so that large pages cost less and the row loop is readable. Output rows, resume markers and limits must stay exactly as they are.

The row loop in FetchPages mixes two kinds of work. Some of it concerns the row: its timestamp, its field values, its next page. The rest concerns the page: which internal name a column has, how a name containing "col." splits into prefix, option and suffix, and what value the option takes. The second kind gives the same answer for every row, yet it sits inside the loop over columns, which sits inside the loop over Results.

The cost is easy to see with numbers. For 100 rows that pass the date filter and 20 columns, the present code calls Columns.yh 2000 times. If 5 of those columns have template names, it also slices the same 5 strings 500 times, and each time it asks the builder for its values or goes through ResolveOption. Once per page, that is 20 lookups and 5 splits.

The depth is the other half of the problem. The template branch goes from the row loop to the column loop, the "col." test, the builder test, the enumerator loop and finally the test that a candidate is filled. Only that last test, and the read that follows it, need the row. Pulling the two apart is what makes the loop readable, so I treat cost and clarity as one change rather than two.

I split the work into a resolved description of each column, built once, and a small step that applies it to a row. The description holds the output column name, the field to read, the option name, an ordered list of candidate fields with the option value behind each, and two flags for the column types that are rebuilt as dates. Columns with no internal name get no description, so they stay untouched in the row just as the present continue leaves them.

A cache of resolved names keyed by the internal name would be smaller, but it does not fit. With builder values the chosen field depends on the row: the first candidate that is filled wins, and a different one may win on the next row. What is fixed is the candidate list, not the winner, so the list is the right thing to keep. I also do not keep it on the instance, because options and builder arrive as arguments and may differ between calls.

Take the internal name "col.metric_total" with builder values "PageFans" and "PageViews". Today each row splits it into option "metric" and suffix "_total", builds "page_fans_total", and tries "page_views_total" if the first is blank. Afterwards both candidates are built once. A row with only "page_views_total" filled still reads that field and still gets "PageViews" written back under "metric".

If no candidate is filled, the present code leaves internalName as the raw template and reads that from the row. I keep this: the field to read starts as the internal name and is replaced only by a candidate that is filled. With no builder values but with options present, the name is built from ResolveOption, so an option value of "Day" for "col.period" gives "day" under both versions. With neither, the raw name is read, again as now.

The order of columns has to be preserved, because mapping a column writes into the same row that later columns read from. A column whose output name equals a later column's source field changes what that later column sees. The descriptions are therefore kept in column order and each is read and written in full before the next. Resolving the names early does not disturb this, since no name is derived from row contents.

When to build the descriptions needs some care. Doing it ahead of the loop would touch Columns even when Results is empty or every row falls outside the dates, and today neither case reads it. Columns is null until LoadColumns runs, so that could turn a quiet empty result into a failure. I build them when the first row passes the date filter, which keeps those cases as they are at the price of one null test per row.

Resolving once does assume that options, builder values and parameter defaults hold still while a page is being written. Nothing in the loop writes to any of them directly. The calls on Context between rows probably do not either, though that is worth a check. FacebookInsights passes its directives and its Features in for a call, which fits treating them as fixed for that call.

The date filter has the same habit on a smaller scale. With both bounds set, a row that passes the lower bound has its timestamp parsed a second time for the upper one. I parse once, only if at least one bound exists, and compare the result with each. The comparisons keep their direction: a row is dropped when fromDate.b gives more than 0 or toDate.b gives less than 0, so a row exactly on a bound stays. This relies on the comparison leaving its argument alone, which is almost certainly so.

The limit is tested twice per row, once as RowLimit - rowCount <= 0 for the marker and once as rowCount >= RowLimit for leaving the loop. These are the same condition. With RowLimit 50, the 50th row gives 50 - 50 <= 0 and 50 >= 50, so no marker is written, the row is emitted and the loop stops. At row 49 both are false. One local answers both questions, and a RowLimit of 0 still means no limit. The next page value is likewise read once and reused, and the marker keeps its page, '|' and count form.

The date conversion moves with the column step. Types 5 and 6 still give two parts joined by a space and type 17 still gives one, under the same wb and wI checks. I record the type as two flags when the description is built, so the row step no longer asks Columns anything. The comments that describe when Columns is read and how columns are mapped also need to say what now happens.

Tests should pin down output rather than structure. I would run a page where two rows pick different candidates for one template, a page where none is filled, and a page resolved from options with no builder. Beyond those, I want an empty page with Columns still null, rows sitting exactly on each date bound, and a limit reached in mid-page with the marker left by the row before it. A pair of columns where the first overwrites the second's source field guards the order.

@@ -3,7 +3,8 @@
  * Configure must run first: it pulls the connection, parsed SQL, parameters and throttle and retry
  * settings from the context. Execute or ProcessTargets then sends the request into Results,
  * optionally waiting first on a per-connection usage percentage. FetchPages then filters rows by
- * date, maps columns through their internal names and writes a "rows@next" resume marker. Results,
+ * date, works out once per call which field feeds each column, maps the columns of every row and
+ * writes a "rows@next" resume marker. Results,
  * Params, SharedValues and RowLimit are instance state shared by these steps, while throttleStates
  * is one static store for all instances.
  */
@@ -24,7 +25,8 @@
         protected internal FacebookQueryBuilder Features;
         /// <summary>
         /// Null until LoadColumns runs, and TryMapFields and FetchPages both index into it, so
-        /// LoadColumns must come before either.
+        /// LoadColumns must come before either. FetchPages reads it once per call, when the first row
+        /// passes the date filter.
         /// </summary>
         protected internal ColumnSet Columns;
 
@@ -316,7 +318,8 @@
         /// Streams the rows already in Results to the output. A "rows@next" value of the form
         /// "&lt;page&gt;|&lt;count&gt;" carries on the row count from earlier pages; for example
         /// "abc|25" starts rowCount at 25, so RowLimit applies across pages. A marker with no '|'
-        /// after its first character starts the count at 0.
+        /// after its first character starts the count at 0. Column names are resolved once per call,
+        /// so the options, builder values and parameter defaults found then apply to every row.
         /// </summary>
         protected internal virtual void FetchPages(KeyValueStore<string, string> options, FacebookQueryBuilder builder)
         {
@@ -350,6 +353,7 @@
             {
                 toDate = dateParser.h(toText, false, true);
             }
+            System.Collections.Generic.List<ColumnMapping> mappings = null;
             // With no TargetFields the placeholder name list is never used, because the write loop
             // below is also guarded by TargetFields.
             string[] targetFieldNames = new string[1] { "" };
@@ -367,92 +371,24 @@
                 {
                     timestamp = row.Y("updated_time");
                 }
-                if (!StringUtil.wb(timestamp))
-                {
-                    if (fromDate != null && timestamp != null)
-                    {
-                        TokenBuffer rowDate = dateParser.Y(timestamp);
-                        if (fromDate.b(rowDate) > 0)
-                        {
-                            continue;
-                        }
-                    }
-                    if (toDate != null && timestamp != null)
-                    {
-                        TokenBuffer rowDate = dateParser.Y(timestamp);
-                        if (toDate.b(rowDate) < 0)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                // Each column's value is read through its internal column name. Columns with no
-                // internal name are left untouched in the row.
-                for (int column = 0; column < Columns.s(); column++)
-                {
-                    string internalName = Columns.yh(column, "other:internalcolumnname");
-                    if (StringUtil.wb(internalName))
+                if (timestamp != null && !StringUtil.wb(timestamp) && (fromDate != null || toDate != null))
+                {
+                    // One parsed date serves both bounds. A row exactly on a bound is kept.
+                    TokenBuffer rowDate = dateParser.Y(timestamp);
+                    if ((fromDate != null && fromDate.b(rowDate) > 0) || (toDate != null && toDate.b(rowDate) < 0))
                     {
                         continue;
                     }
-                    // An internal name containing "col." is a template: a prefix, then "col.",
-                    // then an option name, then an optional suffix starting at the option's first
-                    // '_'. For example, "col.metric_total" has option "metric" and suffix
-                    // "_total".
-                    if (internalName.IndexOf("col.") > -1)
-                    {
-                        string suffix = "";
-                        string prefix = internalName.IndexOf("col.") == 0 ? "" : StringSlicer.t(internalName, 0, internalName.IndexOf("col."));
-                        string optionName = StringSlicer.I(internalName, internalName.IndexOf("col.") + 4);
-                        if (optionName.IndexOf('_') > -1)
-                        {
-                            suffix = StringSlicer.I(optionName, optionName.IndexOf('_'));
-                            optionName = StringSlicer.t(optionName, 0, optionName.IndexOf('_'));
-                        }
-                        // When the builder has values for the option, the first value whose
-                        // snake-cased name gives a filled field wins, and that value is written
-                        // back under the option name. With value "PageFans" the candidate is
-                        // "page_fans_total".
-                        if (builder != null && builder.GetValuesFor(optionName).E() > 0)
-                        {
-                            ValueList<string> values = builder.GetValuesFor(optionName);
-                            using (StringEnumerator<string> enumerator = values.U())
-                            {
-                                while (enumerator.MoveNext())
-                                {
-                                    string value = enumerator.Current;
-                                    string candidate = string.Concat(prefix, ToSnakeCase(value), suffix);
-                                    if (!StringUtil.wb(row.Y(candidate)))
-                                    {
-                                        internalName = candidate;
-                                        row.Tm(optionName, value);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else if (options != null)
-                        {
-                            // Without builder values, the name is built from the query option or
-                            // its default, as chosen by ResolveOption.
-                            internalName = string.Concat(prefix, ToSnakeCase(ResolveOption(optionName, options, Params)), suffix);
-                        }
-                    }
-                    string cellValue = row.Y(internalName);
-                    // For column types 5, 6 and 17, values that pass the wI check are rebuilt
-                    // through TokenBuffer.E. Types 5 and 6 get two parts joined by a space; type
-                    // 17 gets one.
-                    if ((Columns.n(column) == 6 || Columns.n(column) == 5) && !StringUtil.wb(cellValue) && StringUtil.wI(cellValue))
-                    {
-                        TokenBuffer date = TokenBuffer.E((long)StringUtil.K(cellValue, 0), true);
-                        cellValue = string.Concat(date.G(), " ", date.d());
-                    }
-                    else if (Columns.n(column) == 17 && !StringUtil.wb(cellValue) && StringUtil.wI(cellValue))
-                    {
-                        TokenBuffer date = TokenBuffer.E((long)StringUtil.K(cellValue, 0), true);
-                        cellValue = date.P("");
-                    }
-                    row.Tm(Columns.G(column), cellValue);
+                }
+                // Built only when a row gets this far, so a page with no rows to write never reads
+                // Columns.
+                if (mappings == null)
+                {
+                    mappings = BuildColumnMappings(options, builder);
+                }
+                foreach (ColumnMapping mapping in mappings)
+                {
+                    MapColumn(row, mapping);
                 }
                 if (TargetFields != null)
                 {
@@ -464,19 +400,13 @@
                 ResultItem outputRow = ((IRowAdapter)(Context.eu())).K();
                 outputRow.v(row.I());
                 rowCount++;
+                bool limitReached = RowLimit > 0 && rowCount >= RowLimit;
+                string nextPage = outputRow.n("Nextpage", 1);
                 // The resume marker is written only while the limit is not reached. With RowLimit
                 // 50, the 50th row leaves "rows@next" unchanged, and the loop then stops.
-                if (!StringUtil.wb(outputRow.n("Nextpage", 1)))
-                {
-                    bool hasMoreRows = true;
-                    if (RowLimit > 0 && RowLimit - rowCount <= 0)
-                    {
-                        hasMoreRows = false;
-                    }
-                    if (hasMoreRows)
-                    {
-                        Context.TS("rows@next", outputRow.n("Nextpage", 1) + "|" + rowCount);
-                    }
+                if (!limitReached && !StringUtil.wb(nextPage))
+                {
+                    Context.TS("rows@next", nextPage + "|" + rowCount);
                 }
                 // Every shared value (target, search terms, per-target keys) is copied into each
                 // row before it is emitted.
@@ -487,11 +417,67 @@
                     Context.TS(key, SharedValues.d(key));
                 }
                 Context.ea();
-                if (RowLimit > 0 && rowCount >= RowLimit)
+                if (limitReached)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out, in column order, where each column's value comes from. Columns with no
+        /// internal name get no mapping, so they are left untouched in the row.
+        /// </summary>
+        private System.Collections.Generic.List<ColumnMapping> BuildColumnMappings(KeyValueStore<string, string> options, FacebookQueryBuilder builder)
+        {
+            System.Collections.Generic.List<ColumnMapping> mappings = new System.Collections.Generic.List<ColumnMapping>();
+            for (int column = 0; column < Columns.s(); column++)
+            {
+                string internalName = Columns.yh(column, "other:internalcolumnname");
+                if (StringUtil.wb(internalName))
+                {
+                    continue;
+                }
+                ColumnMapping mapping = new ColumnMapping();
+                mapping.ColumnName = Columns.G(column);
+                mapping.SourceName = internalName;
+                mapping.IsTwoPartDate = Columns.n(column) == 6 || Columns.n(column) == 5;
+                mapping.IsOnePartDate = Columns.n(column) == 17;
+                if (internalName.IndexOf("col.") > -1)
+                {
+                    ResolveTemplate(mapping, internalName, options, builder);
+                }
+                mappings.Add(mapping);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Writes one column's value into the row. The first candidate field that is filled wins,
+        /// and its option value is written back under the option name. When none is filled,
+        /// SourceName is read instead.
+        /// </summary>
+        private static void MapColumn(ResultItem row, ColumnMapping mapping)
+        {
+            string sourceName = mapping.SourceName;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> candidate in mapping.Candidates)
+            {
+                if (!StringUtil.wb(row.Y(candidate.Key)))
+                {
+                    sourceName = candidate.Key;
+                    row.Tm(mapping.OptionName, candidate.Value);
+                    break;
+                }
+            }
+            string cellValue = row.Y(sourceName);
+            // Date values that pass the wI check are rebuilt through TokenBuffer.E, either as two
+            // parts joined by a space or as one part.
+            if ((mapping.IsTwoPartDate || mapping.IsOnePartDate) && !StringUtil.wb(cellValue) && StringUtil.wI(cellValue))
+            {
+                TokenBuffer date = TokenBuffer.E((long)StringUtil.K(cellValue, 0), true);
+                cellValue = mapping.IsTwoPartDate ? string.Concat(date.G(), " ", date.d()) : date.P("");
+            }
+            row.Tm(mapping.ColumnName, cellValue);
         }
 
         /// <summary>
@@ -686,6 +672,47 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Resolves an internal name containing "col.": a prefix, then "col.", then an option name,
+        /// then an optional suffix starting at the option's first '_'. For example,
+        /// "col.metric_total" has option "metric" and suffix "_total", and the builder value
+        /// "PageFans" gives the candidate "page_fans_total".
+        /// </summary>
+        private void ResolveTemplate(ColumnMapping mapping, string template, KeyValueStore<string, string> options, FacebookQueryBuilder builder)
+        {
+            int start = template.IndexOf("col.");
+            string prefix = start == 0 ? "" : StringSlicer.t(template, 0, start);
+            string optionName = StringSlicer.I(template, start + 4);
+            string suffix = "";
+            int separator = optionName.IndexOf('_');
+            if (separator > -1)
+            {
+                suffix = StringSlicer.I(optionName, separator);
+                optionName = StringSlicer.t(optionName, 0, separator);
+            }
+            if (builder != null && builder.GetValuesFor(optionName).E() > 0)
+            {
+                // Which candidate applies depends on the row, so all of them are kept in order.
+                mapping.OptionName = optionName;
+                using (StringEnumerator<string> enumerator = builder.GetValuesFor(optionName).U())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        string value = enumerator.Current;
+                        string fieldName = string.Concat(prefix, ToSnakeCase(value), suffix);
+                        mapping.Candidates.Add(new System.Collections.Generic.KeyValuePair<string, string>(fieldName, value));
+                    }
+                }
+            }
+            else if (options != null)
+            {
+                // Without builder values, the name is built from the query option or its default,
+                // as chosen by ResolveOption.
+                mapping.SourceName = string.Concat(prefix, ToSnakeCase(ResolveOption(optionName, options, Params)), suffix);
+            }
+        }
+
         /// <summary>
         /// Filled by SendRequest and read by ExecuteThrottled, FetchPages and ProcessTargets.
         /// ProcessTargets may replace the whole list.
@@ -722,6 +749,35 @@
         private static KeyValueStore<string, ThrottleState> throttleStates = new KeyValueStore<string, ThrottleState>();
 
         /// <summary>
+        /// Describes where one output column gets its value. It holds nothing that depends on a
+        /// single row, so one instance serves every row of a FetchPages call.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public string ColumnName = null;
+            /// <summary>
+            /// The field read when no candidate is filled.
+            /// </summary>
+            public string SourceName = null;
+            /// <summary>
+            /// Set only when there are candidates.
+            /// </summary>
+            public string OptionName = null;
+            /// <summary>
+            /// Field name and the option value it was built from, in the order they are tried.
+            /// </summary>
+            public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Candidates = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            /// <summary>
+            /// True for column types 5 and 6.
+            /// </summary>
+            public bool IsTwoPartDate = false;
+            /// <summary>
+            /// True for column type 17.
+            /// </summary>
+            public bool IsOnePartDate = false;
+        }
+
+        /// <summary>
         /// Holds one connection's usage window: when it started and the last usage percentage
         /// reported.
         /// </summary>
